Renaming the task columns leaves some of the old Spanish-based names behind. The foreign key from TaskGroups to Tasks and the indexes on GroupId and ProjectId keep names built from the old columns. Later migrations that drop or rebuild them by convention would look for names that do not exist. The rename should bring these names along too, and rolling back should restore them, without failing on databases that lack any of them.

Up renames every Spanish column on Tasks and TaskGroups with sp_rename. It also renames one index, IX_IdTarea to IX_TaskId. Entity Framework names its indexes and foreign keys after the columns they cover. So the renamed columns very probably also carry an index on TaskGroups.IdGrupo (IX_IdGrupo), one on Tasks.IdProyecto (IX_IdProyecto), and a foreign key FK_dbo.TaskGroups_dbo.Tasks_IdTarea. After Up runs, these keep their old names. A later scaffolded migration that calls DropIndex("dbo.TaskGroups", new[] { "GroupId" }) builds the name IX_GroupId and fails, because the database still has IX_IdGrupo. The same happens to a DropForeignKey on TaskGroups.TaskId, which would look for FK_dbo.TaskGroups_dbo.Tasks_TaskId.

The file already renames the IX_IdTarea index, so the natural step is to give the remaining convention-derived names the same treatment, in both Up and Down. I leave out the foreign keys that point at the projects and groups tables. Their principal table names appear nowhere here, so I cannot build those constraint names reliably.

I am inferring that these objects exist, not confirming it. A bare sp_rename on a missing object raises an error and aborts the whole migration. So each new rename is guarded. The indexes are checked in sys.indexes against the owning table's OBJECT_ID. The foreign key is checked with OBJECT_ID(..., 'F'). The constraint names contain dots, so the object argument is bracketed as dbo.[...] and renamed with the 'OBJECT' type. The existing unguarded statements stay exactly as they are. Down runs the guarded renames in the opposite direction, so a rollback puts IX_IdGrupo, IX_IdProyecto and the IdTarea-based foreign key name back.

A test against a database built by the earlier migrations should pin down the results. After Up, sys.indexes on dbo.TaskGroups should list IX_TaskId and IX_GroupId. After Down, it should list IX_IdTarea and IX_IdGrupo. A database missing IX_IdProyecto should still migrate cleanly in both directions.

@@ -38,6 +38,14 @@
             Sql("EXECUTE sp_rename 'dbo.TaskGroups.IdTarea', 'TaskId', 'COLUMN';");
             Sql("EXECUTE sp_rename 'dbo.TaskGroups.IdGrupo', 'GroupId', 'COLUMN';");
             Sql("EXECUTE sp_rename 'dbo.TaskGroups.IX_IdTarea', 'IX_TaskId', 'INDEX';");
+            // Keep the remaining convention-based names in line with the renamed columns,
+            // skipping any that this database does not have.
+            Sql("IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_IdGrupo' AND object_id = OBJECT_ID('dbo.TaskGroups')) " +
+                "EXECUTE sp_rename 'dbo.TaskGroups.IX_IdGrupo', 'IX_GroupId', 'INDEX';");
+            Sql("IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_IdProyecto' AND object_id = OBJECT_ID('dbo.Tasks')) " +
+                "EXECUTE sp_rename 'dbo.Tasks.IX_IdProyecto', 'IX_ProjectId', 'INDEX';");
+            Sql("IF OBJECT_ID('dbo.[FK_dbo.TaskGroups_dbo.Tasks_IdTarea]', 'F') IS NOT NULL " +
+                "EXECUTE sp_rename 'dbo.[FK_dbo.TaskGroups_dbo.Tasks_IdTarea]', 'FK_dbo.TaskGroups_dbo.Tasks_TaskId', 'OBJECT';");
         }
         
         public override void Down()
@@ -53,6 +61,13 @@
             Sql("EXECUTE sp_rename 'dbo.TaskGroups.TaskId', 'IdTarea', 'COLUMN';");
             Sql("EXECUTE sp_rename 'dbo.TaskGroups.GroupId', 'IdGrupo', 'COLUMN';");
             Sql("EXECUTE sp_rename 'dbo.TaskGroups.IX_TaskId', 'IX_IdTarea', 'INDEX';");
+            // Restore the remaining convention-based names, skipping any that are absent.
+            Sql("IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_GroupId' AND object_id = OBJECT_ID('dbo.TaskGroups')) " +
+                "EXECUTE sp_rename 'dbo.TaskGroups.IX_GroupId', 'IX_IdGrupo', 'INDEX';");
+            Sql("IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_ProjectId' AND object_id = OBJECT_ID('dbo.Tasks')) " +
+                "EXECUTE sp_rename 'dbo.Tasks.IX_ProjectId', 'IX_IdProyecto', 'INDEX';");
+            Sql("IF OBJECT_ID('dbo.[FK_dbo.TaskGroups_dbo.Tasks_TaskId]', 'F') IS NOT NULL " +
+                "EXECUTE sp_rename 'dbo.[FK_dbo.TaskGroups_dbo.Tasks_TaskId]', 'FK_dbo.TaskGroups_dbo.Tasks_IdTarea', 'OBJECT';");
         }
     }
 }
